Toolbox panes can only be activated or removed while they sit directly in the first dock area. Once a user docks a pane elsewhere, floats it or stacks it with another pane, activating it does nothing, removing it leaves it on screen, or the search fails with a cast error. Adding an item whose pane has been moved also misses the existing pane with that key.

All three operations should recognise a pane wherever it is in the dock manager. Having no dock areas should count as not found. New panes should still start in the first dock area.

The toolbox methods that take a control, `ActivateToolboxItem` and `RemoveToolboxItem`, both begin with `dockManager.DockAreas[0]` and loop over that area's `Panes`. They compare each pane's `Control` with the argument and keep the match. This works only while every toolbox pane is a direct child of the first dock area. A dock manager exists so that users can rearrange panes, so that assumption does not hold for long.

The first way it breaks is a pane in another area. If the user drags a pane to the opposite edge or floats it, the pane belongs to a different `DockAreaPane`. The loop over the first area then finds nothing, and `toActivate` or `toRemove` stays null. Activation does not bring the pane forward, and removal leaves it where it is without any sign of failure.

The second way is worse. The loop variable is declared as `DockableControlPane`, so C# casts every element of `pane.Panes` to that type. When panes are stacked into tabs or split inside an area, the area holds a `DockableGroupPane` and the control panes sit inside that group. The cast fails on the group with an `InvalidCastException`. This can happen even when the wanted pane is a direct child of the area, because the loop has no early exit and visits every element.

A concrete case shows this. Suppose the first area contains one group, and the group holds panes A and B. Calling `ActivateToolboxItem` with the control of B makes the present loop take the group as its first element and throw. With the new code, `FindToolboxPane` goes through `dockManager.ControlPanes`, which holds only control panes, finds B and returns it, so `toActivate.Activate()` runs.

A second case covers removal. The first area holds A directly and a second area holds B. `RemoveToolboxItem` with the control of B ends today with `toRemove` equal to null, so nothing is removed. With the new code, `FindToolboxPane` returns B, `FindPaneOwner` reports the second area as its owner, and `owner.Panes.Remove(toRemove)` takes B out of the collection that really contains it.

`AddToolboxItem` has the same blind spot in its duplicate check, because `pane.Panes.IndexOf(itemData.Key)` asks only the first area for the key. In the second case above, adding an item with B's key gives an index of -1, so the method goes on as if the key were new. Asking `dockManager.ControlPanes` instead gives an index of 0 or more, and the existing debug message is logged. I change only the place where the key is looked up. The `pane` variable keeps pointing at the first area, which remains the home for new panes.

I choose `ControlPanes` for the lookup because it is the dock manager's own list of control panes, independent of how they are arranged. The by-key methods `HideToolboxItem` and `ShowToolboxItem` probably rely on it already, so both kinds of lookup should then agree on which panes exist. The alternative is to keep the loops, widen them to all areas and use an `as` cast. That would avoid the exception, but it would still miss control panes nested inside groups unless each loop also recursed.

Removal does need the tree, though. `pane.Panes.Remove(toRemove)` is correct only if `pane` is the direct parent, and for a nested pane the direct parent is a group, not the area. `FindPaneOwner` therefore walks every dock area, descends into each `DockableGroupPane`, and returns the group whose `Panes` holds the pane itself. A `DockAreaPane` is also a `DockableGroupPane`, so one recursive method handles areas and groups alike.

I considered closing the pane instead of removing it, which would need no owner. That is a different outcome, because a closed pane still exists and still holds its key, while a caller of `RemoveToolboxItem` expects the item to be gone. With the duplicate check now covering the whole manager, a leftover closed pane would also block a later add under the same key. Removing it from its real owner keeps the meaning the method has today.

The null control needs care, because a pane can have no control assigned and `null == null` would then match it. The present loops avoid this with the `control != null` test, and `FindToolboxPane` keeps that protection by returning null at once. `ActivateToolboxItem` then reaches its not-found handling, including the separate message for a null control, and `RemoveToolboxItem` returns without doing anything.

The empty dock manager is handled too. Both methods read `dockManager.DockAreas[0]` before they check anything, so with no areas the indexer most likely throws. The new lookup never indexes into `DockAreas`, so an empty manager simply yields no pane. Activation treats that as not found, and removal does nothing. That is the natural answer to a question about a pane that does not exist.

The present loops keep the last match when several panes host the same control, and I keep that rule in `FindToolboxPane` rather than stopping at the first. The order of `ControlPanes` may differ from the order inside one area, so the rule is not exactly equivalent in that odd case. A Windows Forms control has only one parent at a time, so I don't expect two live panes to share one. `FindPaneOwner` can stop as soon as it finds the pane.

Two points about the docking library still have to be checked. One is that removing a pane from its owner's `Panes` also drops it from `ControlPanes`; otherwise, removing an item and adding it again under the same key would be refused by the new duplicate check. The other is what remains when the last pane leaves a group. I expect the library to hide or discard the empty group, and I don't want to delete dock areas here, because `AddToolboxItem` needs the first one.

Public signatures stay as they are, so existing calls such as `ActivateToolboxItem` with a control still compile, and panes that sit directly in the first area are found as before. A test should build a dock manager with one pane directly in the first area, two in a nested group and one in a second area, then activate and remove each by its control. It should also add an item whose key belongs to the pane in the second area and expect no additional pane, remove that pane and add the key again successfully, and pass a null control and an empty manager to both control-based methods. The summary at the top of the file should also say that a pane's position no longer matters.

@@ -4,7 +4,8 @@
  * tools that stay usable without a document and hands each toolbar's tools, with such a key list,
  * to ApplyToolStateRecursive. It then selects a category tool and clicks it. UpdateDocumentUI
  * refills the view point combo from the active document, the toolbox methods manage panes in the
- * dock manager by key or control, and the category methods register category tools and keep
+ * dock manager by key or control, wherever a pane is docked, floated or grouped, and the
+ * category methods register category tools and keep
  * sibling tools' checked state in line. Work touching many tools runs between BeginToolbarUpdate
  * and EndToolbarUpdate, whose result is handed back in a finally block.
  */
@@ -430,9 +431,10 @@
 			DockAreaPane pane = dockManager.DockAreas[0];
 			if ((pane != null) && (itemData.Control != null))
 			{
-				// A key already present in that area is logged at debug level and ignored, so the
-				// existing pane stays as it is.
-				int index = pane.Panes.IndexOf(itemData.Key);
+				// A key already present anywhere in the dock manager is logged at debug level and
+				// ignored, so the existing pane stays as it is even if the user has moved it to
+				// another area or into a group.
+				int index = dockManager.ControlPanes.IndexOf(itemData.Key);
 				if (index >= 0)
 				{
 					Logging.Log(this, "AddToolboxItem", string.Format("Key {0} already exists.", itemData.Key),
@@ -542,19 +544,9 @@
 
 		public void ActivateToolboxItem(Control control)
 		{
-			DockableControlPane toActivate = null;
-			DockAreaPane pane = dockManager.DockAreas[0];
-			if ((pane != null) && (control != null))
-			{
-				// The loop does not stop at a match, so if several panes host the same control the
-				// last one is used. Finding none is logged at debug level, with a separate message
-				// for a null control.
-				foreach (DockableControlPane dockPane in pane.Panes)
-				{
-					if ((dockPane != null) && (dockPane.Control == control))
-						toActivate = dockPane;
-				}
-			}
+			// Finding no pane is logged at debug level, with a separate message for a null
+			// control.
+			DockableControlPane toActivate = FindToolboxPane(control);
 
 			if (toActivate != null)
 			{
@@ -575,19 +567,14 @@
 		/// <param name="control"></param>
 		public void RemoveToolboxItem(Control control)
 		{
-			DockableControlPane toRemove = null;
-			DockAreaPane pane = dockManager.DockAreas[0];
-			if ((pane != null) && (control != null))
-			{
-				// Same search as ActivateToolboxItem. A null or unknown control removes nothing.
-				foreach (DockableControlPane dockPane in pane.Panes)
-				{
-					if ((dockPane != null) && (dockPane.Control == control))
-						toRemove = dockPane;
-				}
-			}
-
-			if (toRemove != null) pane.Panes.Remove(toRemove);
+			// Same search as ActivateToolboxItem. A null or unknown control removes nothing.
+			DockableControlPane toRemove = FindToolboxPane(control);
+			if (toRemove == null) return;
+
+			// The pane has to be removed from the collection that directly holds it, which is
+			// that of a nested group when the user has stacked panes.
+			DockableGroupPane owner = FindPaneOwner(toRemove);
+			if (owner != null) owner.Panes.Remove(toRemove);
 		}
 
 		/// <summary>
@@ -644,6 +631,60 @@
 
 		#endregion
 		#endregion
+		/// <summary>
+		/// Find the control pane hosting a control, in any dock area or group
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns>The pane or null</returns>
+		private DockableControlPane FindToolboxPane(Control control)
+		{
+			// A pane without a control must not match a null argument.
+			if (control == null) return null;
+
+			// The loop does not stop at a match, so if several panes host the same control the
+			// last one is used.
+			DockableControlPane found = null;
+			foreach (DockableControlPane dockPane in dockManager.ControlPanes)
+			{
+				if ((dockPane != null) && (dockPane.Control == control))
+					found = dockPane;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Find the dock area or group that directly holds a control pane
+		/// </summary>
+		/// <param name="controlPane"></param>
+		/// <returns>The dock area, the group or null</returns>
+		private DockableGroupPane FindPaneOwner(DockableControlPane controlPane)
+		{
+			foreach (DockAreaPane area in dockManager.DockAreas)
+			{
+				DockableGroupPane owner = FindPaneOwner(area, controlPane);
+				if (owner != null) return owner;
+			}
+
+			return null;
+		}
+
+		private static DockableGroupPane FindPaneOwner(DockableGroupPane groupPane, DockableControlPane controlPane)
+		{
+			// A group holds control panes and further groups, so the search goes down into each
+			// nested group.
+			foreach (DockablePaneBase child in groupPane.Panes)
+			{
+				if (child == controlPane) return groupPane;
+				var childGroup = child as DockableGroupPane;
+				if (childGroup == null) continue;
+				DockableGroupPane owner = FindPaneOwner(childGroup, controlPane);
+				if (owner != null) return owner;
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Add tool within category
 		/// </summary>
